Each pin row shows High or Low as plain text, so inverting a pin means reading the level and choosing the matching button. Let a double-click on the state text drive the pin to the opposite level, doing nothing when disconnected or when no level is known.

The state label is only a display today. It is set up with a tab index, placeholder text and an alignment, and nothing subscribes to its mouse events, so a double-click on it never reaches the pin. The click handler for driving the pin low ends in PinInfo.Write with a fixed PinState.Low, so the user has to work out which level is the opposite one. When someone is pulsing a reset or enable line by hand, that is a needless decision on every step.

I put the gesture on the label because it already shows the level being inverted, and the row needs no extra column or button. A double-click is safer than a single click here, since a stray click on a piece of text should not change a hardware line. The handler takes its decision from PinInfo.State and not from the label's text, so display wording never becomes logic. It uses the same Write call with refreshUI true as the low handler, so the row should follow the new level the way it does after a button press.

Two cases must leave the pin alone. Without a connection there is nothing to drive, so the handler returns first, even if PinInfo.State still holds an old value. With a state that is neither High nor Low there is no opposite, and guessing one would drive the line arbitrarily, so both branches are skipped. The flip works from the last known state and does not read the pin beforehand; a pin changed from outside may therefore need a fresh read first.

With a connected pin at High, a double-click on the label does nothing now; afterwards it calls Write with PinState.Low. From Low it calls Write with PinState.High. A test should pin down both directions, plus no Write call at all when disconnected with High stored, or when connected with an unset state.

@@ -120,6 +120,24 @@
         private void ButtonWriteLow_Click (object sender, EventArgs e)
         {
             PinInfo.Write(CmodComm, PinState.Low, refreshUI: true);
+        }
+
+        /// <summary>
+        /// Drives the pin to the opposite of its last known level when the state text is
+        /// double-clicked; the pin is not read again first.
+        /// </summary>
+        private void LabelState_DoubleClick (object sender, EventArgs e)
+        {
+            if (!IsCmodConnected) {
+                return;
+            }
+
+            // A state other than High or Low has no opposite, so the pin is left alone.
+            if (PinInfo.State == PinState.High) {
+                PinInfo.Write(CmodComm, PinState.Low, refreshUI: true);
+            } else if (PinInfo.State == PinState.Low) {
+                PinInfo.Write(CmodComm, PinState.High, refreshUI: true);
+            }
         }
 
         #endregion // Event Handlers
@@ -243,6 +261,7 @@
             this.m_LabelState.TabIndex = 0;
             this.m_LabelState.Text = "$STATE";
             this.m_LabelState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_LabelState.DoubleClick += new System.EventHandler(this.LabelState_DoubleClick);
             // 
             // m_ButtonRead
             //
